When an incoming invoice has several positions and one of them has incomplete additional costs, saving fails with a general message that does not say which position is wrong or what it lacks. The text asks only for Auftrag and Nebenkostenart, so a position that has both but no amount gets misleading advice. The user has to search every row and may hit the same message again for the next one. The message should list every faulty position by number with its missing entries, and mention the amount as required. Which positions are accepted must not change.

ValidatePositionen walks the position rows, skips the deleted ones and sorts the rest into three groups. A row with an int Auftrag, an int Nebenkostenart and a decimal amount is a complete additional-cost row. A row where Auftrag and Nebenkostenart are both DBNull is a plain row. Anything else throws at once, with one fixed sentence. The rule itself is sound. What falls short is what the user learns from it, because at the throw the code knows exactly which row and which value failed and passes none of that on.

The fixed sentence is also wrong for one case. It says that Auftrag and Nebenkostenart must always be given, yet the check rejects a row that has both and lacks only NebenkostenBetrag. A user who follows the text finds nothing to correct. So I want the general sentence to name the amount as well, in addition to the detail per row.

Take an invoice whose table holds four rows: a complete one with Auftrag 17, Nebenkostenart 4 and 120.00, a deleted one, one with Auftrag 17, no Nebenkostenart and 80.00, and one with Auftrag 17, Nebenkostenart 4 and no amount. Today the loop stops at the third row and shows only the general sentence, and the fourth row surfaces on a later save attempt with the same words. With the new behaviour the sentence is followed by "Position 2: fehlende Angaben: Nebenkostenart" and "Position 3: fehlende Angaben: Nebenkostenbetrag", and both can be corrected in one go.

The numbers in that example show the main decision, which is how to count. The raw index in the table would include the deleted row and call the third row number 3, although the user no longer sees the deleted one. I therefore increase the counter only inside the branch for rows that are not deleted. The form binds its grid to DataSourcePositionen, so the number probably matches the grid as long as the rows stand in table order. If the user sorts the grid differently, the number still refers to table order. That is a limit I accept, since the controller has no knowledge of the view, and the named missing entries still help to find the row.

I considered keeping the immediate throw and only adding the number to it. That would be smaller, but it keeps the loop of saving, correcting one row and saving again. Collecting the findings in a list and throwing once after the loop costs little more and gives the full picture. The exception stays a plain Exception, so whatever handles a failed save should need no change. The form's use of SaveCanceledByError should likewise see a failed validation as before, though that path is worth a quick check.

The missing entries come from a small static helper that applies the same type tests as the acceptance condition: int for the two ids, decimal for the amount. Using the same tests matters, because a row that reaches the helper has failed at least one of them, so the list of names can never be empty. A row with only an amount still counts as plain and passes, and a row with a Nebenkostenart but neither Auftrag nor amount is reported with both missing entries. If a column ever delivered another numeric type, the entry would be called missing although a value is there. Such a row is rejected today too, and the column types probably rule it out.

The message grows by one line per faulty row. I do not cap it, because a cut-off list would bring back the guessing that this is meant to end, and invoices with very many faulty positions are probably rare. The new texts are plain German literals, as the present sentence is, so no translation id is needed.

Tests should pin down the four-row example with its exact numbers, the row that lacks only the amount, and a row that lacks two entries, which must appear in the order Auftrag, Nebenkostenart, Nebenkostenbetrag. They should also confirm that a table with only complete, plain and deleted rows raises nothing, because the set of accepted rows must stay as it is.

@@ -5,11 +5,13 @@
  * through ScanDokumentCommand, which asks ScanDokumentToFile. An added file first goes through the
  * e-invoice importer and is then filed through dokumentenManagement, and the returned id is stored
  * on the item. The importer's update event calls SetBelegNr, so an imported invoice date yields a
- * document number before the positions are created. VerifyInputs guards saving, OnSaving fills in
+ * document number before the positions are created. VerifyInputs guards saving and reports all
+ * position rows with incomplete additional costs in a single message. OnSaving fills in
  * the company, may delete the source file and sets the Vorgang, and OnLoaded recomputes the
  * read-only flags and command states.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using VELVORA.Core;
@@ -188,12 +190,18 @@
 
     private void ValidatePositionen()
     {
+      var fehler = new List<string>();
+      int positionsNummer = 0;
+
       // Rows in Deleted state are skipped, because ADO.NET throws when current values of a deleted
       // row are read.
       foreach (DataRow dataRow in repository.Positionen.DataTable.Rows)
       {
         if (dataRow.RowState != DataRowState.Deleted)
         {    
+          // Deleted rows are not counted, so the number fits the rows that are still there.
+          positionsNummer++;
+
           var auftrag = dataRow["#Auftrag"];
           var nebenkostenart = dataRow["#Nebenkostenart"];
           var nebenkostenbetrag = dataRow["NebenkostenBetrag"];
@@ -202,14 +210,39 @@
           if (auftrag is int && nebenkostenart is int && nebenkostenbetrag is decimal)
             continue;
 
-          // A plain row has neither Auftrag nor Nebenkostenart, and its amount is then ignored.
-          // Any other mix, such as an Auftrag without a Nebenkostenart, fails validation.
+          // A plain row has neither Auftrag nor Nebenkostenart; its amount is ignored. Any other
+          // mix, such as an Auftrag without a Nebenkostenart, fails validation. It is collected
+          // here, so that one message covers all faulty rows.
           if (auftrag is DBNull  && nebenkostenart is DBNull)
             continue;
 
-          throw new Exception("Die Positionen enthalten Fehler. Zum Erfassen von Nebenkosten müssen immer Auftrag und Nebenkostenart angegeben werden.");
+          fehler.Add($"Position {positionsNummer}: fehlende Angaben: {GetFehlendeAngaben(auftrag, nebenkostenart, nebenkostenbetrag)}");
         }
       }
+
+      if (fehler.Count > 0)
+        throw new Exception("Die Positionen enthalten Fehler. Zum Erfassen von Nebenkosten müssen immer Auftrag, Nebenkostenart und Nebenkostenbetrag angegeben werden.\n"
+                            + string.Join("\n", fehler));
+    }
+
+    /// <summary>
+    /// Names the entries that keep a position row from being a full additional-cost row. The type
+    /// checks are the same as in ValidatePositionen.
+    /// </summary>
+    private static string GetFehlendeAngaben(object auftrag, object nebenkostenart, object nebenkostenbetrag)
+    {
+      var angaben = new List<string>();
+
+      if (!(auftrag is int))
+        angaben.Add("Auftrag");
+
+      if (!(nebenkostenart is int))
+        angaben.Add("Nebenkostenart");
+
+      if (!(nebenkostenbetrag is decimal))
+        angaben.Add("Nebenkostenbetrag");
+
+      return string.Join(", ", angaben);
     }
 
     public event ModelEventHandler<string> ChooseDokumentFile;
